A query can only test members that sit directly on the queried type. A name such as "Name.Length" or "Package.Name" is refused as an invalid field or property, so anyone who wants to filter on something one level down has to write a special matcher for it. Let a query name a nested member with dots, to any depth, and compare it by the last member's type. An object whose path runs into a null along the way should simply fail that comparison, whatever the operator. Plain names and names with their own registered matcher must behave as they do now.

CreateQueryPart first looks in propertyMatchers under the given name. If nothing is registered there, it asks the queried type for a public property of that name, then for a public field, and uses the declared type it finds to pick a part from typeMatchers. The whole string goes to GetProperty and GetField as it stands, so a dot is just another character in a name that no member has. Both lookups return null, t stays null, and the method ends in the ApplicationException.

Take a query on "Name.Length" with ">" and 3, against an object whose Name is "beagle". Today GetProperty ("Name.Length") gives null, GetField gives null, and the caller gets "Invalid Field or Property: Name.Length" before any object is examined. With the new lookup the name splits into "Name" and "Length". The first round finds Name, records it as an owner and moves on to string. The second finds Length on string with type int, and int is the key used in typeMatchers. Provided a matcher is registered for int, it compares 6 with 3 and should accept the object.

The obvious place for the walk might seem to be the part itself, splitting the name in its constructor and stepping down inside GetValue. I decide against that because of null. If GetValue returned null for a broken path, a matcher that casts the result to a value type would blow up; the Int64 part, for one, does a direct (long) cast on GetValue. Every matcher would then need its own idea of what a missing owner means, and some of them live outside this code.

So I do the stepping before the matcher is involved. The part is constructed with the type that declares the last member and with that member's simple name, which is the constructor contract it already has. The engine then hands it the object that owns the member. An existing matcher for a type sees exactly what it would see if the query had been run on the inner type to begin with, and it needs no change to take part in nested queries.

The members leading to the last one are kept on the part as owners, and a new public method, IsMatchFrom, follows them and then calls IsMatch. It is public because CreateQueryPart is public too: somebody who builds a part for a dotted name and holds the outer object needs a correct way to test it. Calling IsMatch directly with the outer object would be wrong for such a part, and the comment on the method has to say so. GetNextQueryMatch uses IsMatchFrom for every part.

A null owner returns false from IsMatchFrom. With the same query and an object whose Name is null, the step yields null and the comparison fails without the int matcher running. This also holds for negative operators, so "Package.Name" != "x" does not select an object without a Package. That could be argued the other way, but one rule for all operators is easier to explain, and the comparison cannot be made when there is nothing to read. The failed part then goes through the existing handling in the loop, including the AndNext check, like any other failure.

Plain names have to come through untouched. Splitting "Name" gives one element, so owners is empty, owner is the queried type and member is the name itself. The constructor arguments are therefore the same as today. In IsMatchFrom the loop has nothing to visit and the object goes straight to IsMatch. In particular the null test sits inside the loop, so a null element in the data still reaches the matcher just as it does now rather than being quietly skipped.

Names with a registered matcher skip the walk altogether. The program registers plain ones such as "Catalog" and "Operation", but a dotted key is possible as well, and its matcher may well compute its value in its own way. It keeps receiving the queried type, the full name and the outer object. The lookup uses the whole name only, so a matcher for "Name" is not picked up by "Package.Name"; that matcher was written for a member of the queried type, and applying it to another type would be a guess.

Bad paths should keep failing the way bad names do. If any step is missing, t becomes null, the loop stops and the same exception is thrown with the full dotted text, because name itself is never altered. "Name." ends in an empty member and takes that route too. A path whose last member has a type without a matcher also lands there. The steps follow declared types, so a member that exists only on a runtime subclass is not found, in line with how the plain lookup treats types.

Tests should pin down a nested property and a nested field, a path of three members, a null owner under both "=" and "!=", and a null owner as the first half of an "or" whose second half matches. They should also check that a misspelt middle step reports the full name, that a matcher registered under a dotted name still receives the outer object, and that a plain query gives the same results as before.

@@ -3,6 +3,8 @@
  * member name, comparison, value, and an and/or connector to the next group. Each group becomes a
  * QueryPart. The part type is chosen first by a per-member override and otherwise by the member's
  * declared type. QueryResult then pulls matches one at a time through GetNextQueryMatch.
+ * A member name may be a dotted path such as "Package.Name", which tests a member of a member. An
+ * override is looked up by the whole path.
  */
 using System;
 using System.Collections;
@@ -52,18 +54,28 @@
 		public QueryPart CreateQueryPart (string name, QueryType queryType, object value)
 		{
 			Type partType = propertyMatchers[name] as Type;
+			Type owner = type;
+			string member = name;
+			MemberInfo[] owners = new MemberInfo [0];
 			if (partType == null) {
-				Type t = null;
-				// A public property is looked up before a public field of the same name. The
-				// member's declared type must match a registered key exactly.
-				PropertyInfo pInfo = type.GetProperty (name);
-				if (pInfo != null) {
-					t = pInfo.PropertyType;
-				} else {
-					FieldInfo fInfo = type.GetField (name);
-					if (fInfo != null) {
-						t = fInfo.FieldType;
-					}
+				// Each dot steps into the declared type of the member before it. A public property
+				// is looked up before a public field of the same name. The last member's declared
+				// type must match a registered key exactly.
+				string[] names = name.Split ('.');
+				owners = new MemberInfo [names.Length - 1];
+				Type t = type;
+				for (int i = 0; i < names.Length && t != null; i++) {
+					owner = t;
+					member = names[i];
+					PropertyInfo pInfo = owner.GetProperty (member);
+					FieldInfo fInfo = owner.GetField (member);
+					if (pInfo != null)
+						t = pInfo.PropertyType;
+					else
+						t = fInfo != null ? fInfo.FieldType : null;
+					
+					if (i < owners.Length)
+						owners[i] = pInfo != null ? (MemberInfo) pInfo : fInfo;
 				}
 				
 				if (t != null) {
@@ -75,8 +87,11 @@
 				throw new ApplicationException ("Invalid Field or Property: " + name);
 				
 			// The part type needs a constructor taking (target type, member name, comparison,
-			// value), which is the signature QueryPart's constructor has.
-			return (QueryPart)Activator.CreateInstance(partType, new object[] {type, name, queryType, value});
+			// value), which is the signature QueryPart's constructor has. For a path followed
+			// above, the first two describe its last member.
+			QueryPart part = (QueryPart)Activator.CreateInstance(partType, new object[] {owner, member, queryType, value});
+			part.owners = owners;
+			return part;
 		}
 		
 		QueryPart[] ParseQuery (IList query)
@@ -129,7 +144,7 @@
 				object d = data.Current;
 				
 				foreach (QueryPart part in info.queryParts) {
-					bool match = part.IsMatch (d);
+					bool match = part.IsMatchFrom (d);
 					if (!match) {
 						// So break out if we have an and next as all and clauses must be true
 						if (part.AndNext)
@@ -239,6 +254,9 @@
 		private bool orNext;
 		private bool andNext;
 		
+		// Members to step through, in order, to reach the object that has the tested member.
+		internal MemberInfo[] owners = new MemberInfo [0];
+		
 		protected PropertyInfo		propInfo;
 		protected FieldInfo			fieldInfo;
 		ValueGetter getter;
@@ -275,6 +293,23 @@
 
 		public abstract bool IsMatch (object o);
 		
+		/// <summary>
+		/// Tests an object of the queried type. For a dotted name this steps down to the object
+		/// that has the last member, which is the one IsMatch expects. A null on the way there
+		/// never matches, whatever the comparison.
+		/// </summary>
+		public bool IsMatchFrom (object o)
+		{
+			foreach (MemberInfo owner in owners) {
+				PropertyInfo pInfo = owner as PropertyInfo;
+				o = pInfo != null ? pInfo.GetValue (o, null) : ((FieldInfo) owner).GetValue (o);
+				if (o == null)
+					return false;
+			}
+			
+			return IsMatch (o);
+		}
+		
 		object GetPropertyValue (object o)
 		{
 			return propInfo.GetValue (o, null);
